The outline circle that DrawSphere adds does not follow the edge of the sphere the user sees. Under a perspective camera it falls inside the visible edge, more so the closer the camera is. Under an orthographic camera it tilts whenever the sphere is off the view axis. DrawCircle can also leave its last segment out for some step counts. The outline should match the visible edge for both camera types, circles should always close, and a camera inside the sphere, which sees no edge, should get no outline. Otherwise the gizmo misleads anyone judging a collider's size.

DrawSphere draws the sphere gizmo at S.P + offset and then, if there is a current camera, a circle at the same centre with the full radius S.R. The circle's plane is perpendicular to vToCam, the normalised line from the camera position to the sphere. The intent is an outline, but that geometry gives a great circle, and a great circle is the visible edge only when all lines of sight are parallel and run along vToCam.

Under perspective, the lines of sight that graze the sphere touch it nearer to the camera than its centre. With distance d and radius R, the touching points form a circle shifted towards the camera by R²/d, with radius R·sqrt(1 − R²/d²). The great circle lies beyond those points, so it looks smaller than the sphere. It also sits on the far side of the horizon, so a filled sphere covers it wherever gizmos are depth tested.

A concrete case: camera at the origin, sphere centre at (0, 0, 1), radius 0.5. Today the circle has its centre at z = 1 and radius 0.5, which the camera sees at a half angle of about 26.6 degrees. The real edge is at 30 degrees. With the corrected values the ratio R²/d² is 0.25, the centre moves to z = 0.75 and the radius becomes about 0.433, and 0.433 / 0.75 is the tangent of 30 degrees. At distance 5 the same sphere is off by only about half a percent, so the error is easy to miss from afar and clear close up.

Orthographic cameras fail for a different reason. Their lines of sight all run along the camera's forward axis, but the present code still takes the direction from the camera position. Take a camera at the origin looking along z and a sphere of radius 0.5 at (3, 0, 3). The direction comes out at 45 degrees to the view, so the circle shows as an ellipse with a half width of about 0.354 where the sphere shows 0.5. Here the great circle is the right curve; it only needs cam.transform.forward as its normal, with centre and radius unchanged.

The third fault is in DrawCircle. It adds inc to a float until p exceeds 1, so whether the last segment is drawn depends on rounding. With 32 steps inc is 0.03125, which is exact, and the circle closes. With 10 steps, ten additions of 0.1 in single precision give about 1.0000001, the test p <= 1.0f fails, and only nine segments appear, leaving a gap from 324 to 360 degrees. DrawSphere always asks for 32, so its own outline is not hit, but the method is public and takes any count.

For the loop I count whole steps from 1 to steps and derive the angle from (float)i / steps. The last step is then exactly 1, whatever the count. For 32 the fractions are the same values as before, so the points do not move. Adding a small tolerance to the float comparison would also hide the gap, but it would need to suit every step count, and an integer counter needs no tuning. Zero steps still draws nothing, and a negative count now draws nothing too instead of looping with p running away from 1.

For the outline I put the geometry in a private helper, FindOutline, that takes the camera, the centre and the radius and hands back the direction, the circle's centre and its radius. DrawSphere keeps its choice of helper axis and its cross products, which only need a unit view direction. I could scale the existing circle up at the sphere's centre until it covers the right angle, but those points would float off the surface. The touching circle lies on the sphere itself, which is easier to reason about and looks right when the gizmo is filled.

A camera inside the sphere, or exactly on its surface, needs a decision. There is no grazing line of sight there, and the formula would take the square root of a negative number or collapse to a point. Today a circle is still drawn around the viewer, though it outlines nothing. I return false in that case and DrawSphere draws no circle; the wire or filled body is still drawn, because that happens before the camera is consulted. The test applies only to perspective, since the position of an orthographic camera along its axis says nothing about where the edge falls.

The comparison uses squared distance and squared radius. That avoids an extra square root, and it also keeps the check meaningful if S.R is ever negative, since a negative radius traces the same circle from the opposite starting point. A zero radius at some distance gives a zero-size circle, as it does now.

The present lines use S.Center + offset for the direction but S.P + offset for the drawing. The two are probably the same point, which is worth confirming in BC_Sphere. I use S.P + offset for both, because the outline has to agree with the body that the Gizmos calls place there.

The signatures of DrawSphere and DrawCircle stay as they are. BC_Sphere draws itself by passing itself and an offset with filled left off, and that call keeps compiling and gets the same wire sphere with a better outline. The header comment speaks of a circle facing the camera, and the comment in DrawCircle describes the float stepping, so both need to say what now holds.

A test would have to record the drawn lines, since Gizmos gives nothing back. For perspective it should check that every outline point is at distance R from the centre and that the line from the camera to it is perpendicular to the radius there. For orthographic it should check that the points lie in a plane perpendicular to the camera's forward axis. A camera within the radius should yield no circle, and DrawCircle with 10 steps should yield ten segments, the last ending where the first begins, within rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns a local center and radius into a world-space BC_Sphere, cached as the collider's Shape and
  * refreshed in place by ResetShape. The static draw helpers show a wire or filled sphere plus an
- * outline circle facing the current camera.
+ * outline circle along the edge that the current camera sees. A perspective camera inside the
+ * sphere sees no edge, so no circle is drawn for it.
  */
 using UnityEngine;
 using BC_Utils;
@@ -70,17 +71,16 @@
 	
 	public static void DrawCircle(Vector3 C, Vector3 X, Vector3 Y, float r, int steps)
 	{		
-		// The loop steps p from inc up to 1, so with 32 steps each segment covers 1/32 of a full
-		// turn.
-		float inc = 1.0f / steps;
+		// Each segment covers 1/steps of a full turn. The steps are counted as whole numbers, so
+		// the last segment always ends at the full turn and closes the circle.
 		X *= r;
 		Y *= r;
 		
 		Vector3 P1 = C + X;
 		
-		for(float p = inc; p <= 1.0f ; p = p + inc)
+		for(int i = 1; i <= steps; i++)
 		{	
-			float t = p * Mathf.PI * 2;
+			float t = (float)i / steps * Mathf.PI * 2;
 			float sint = Mathf.Sin(t);
 			float cost = Mathf.Cos(t);
 			
@@ -92,6 +92,49 @@
 		
 	}
 	
+	// Finds the circle on a sphere that the camera sees as the sphere's edge. viewDir is the unit
+	// normal of the circle's plane, pointing away from the camera.
+	// Returns false when a perspective camera is inside the sphere or on its surface, because no
+	// edge can be seen from there.
+	private static bool FindOutline(
+			Camera cam,
+			Vector3 center,
+			float radius,
+			out Vector3 viewDir,
+			out Vector3 outlineCenter,
+			out float outlineRadius
+		)
+	{
+		outlineCenter = center;
+		outlineRadius = radius;
+		
+		// All lines of sight are parallel here, so the edge is the great circle perpendicular to
+		// them, wherever the sphere is relative to the camera.
+		if(cam.orthographic) {
+			viewDir = cam.transform.forward;
+			return true;
+		}
+		
+		Vector3 toSphere = center - cam.transform.position;
+		float sqrDist = toSphere.sqrMagnitude;
+		float sqrRadius = radius * radius;
+		
+		viewDir = toSphere.normalized;
+		
+		if(sqrDist <= sqrRadius)
+			return false;
+		
+		// The lines of sight that graze the sphere meet its radius at a right angle. With d as the
+		// distance to the center, the touching points form a circle that is r*r/d closer to the
+		// camera than the center and has the radius r * sqrt(1 - r*r/(d*d)).
+		// Distance 1 and radius 0.5 give a shift of 0.25 and a circle radius of about 0.433.
+		float ratio = sqrRadius / sqrDist;
+		outlineCenter = center - toSphere * ratio;
+		outlineRadius = radius * Mathf.Sqrt(1.0f - ratio);
+		
+		return true;
+	}
+	
 	public static void DrawSphere(BC_Sphere S, Vector3 offset, bool filled = false)
 	{
 		if(filled)
@@ -100,10 +143,11 @@
 			Gizmos.DrawWireSphere(S.P + offset, S.R);
 			
 		Camera cam = Camera.current;
-		if(cam) {
-			Vector3 C = cam.transform.position;
-			// Camera center pointing towards S center
-			Vector3 vToCam = (S.Center + offset - C).normalized;
+		Vector3 vToCam;
+		Vector3 outlineCenter;
+		float outlineRadius;
+		if(cam && FindOutline(cam, S.P + offset, S.R, out vToCam, out outlineCenter, out outlineRadius)) {
+			// vToCam is the view direction, pointing from the camera into the scene
 			
 			Vector3 p1 = Vector3.zero;
 			// The helper axis is switched when the view direction is nearly along world right, so
@@ -119,7 +163,7 @@
 			Vector3 p2 = Vector3.Cross(p1, vToCam).normalized;
 			p1 = Vector3.Cross(p2, vToCam).normalized;
 			
-			DrawCircle(S.P + offset, p1,p2, S.R, 32);
+			DrawCircle(outlineCenter, p1,p2, outlineRadius, 32);
 		}
 	}
 
